Clicking the item that is already checked in a radio category does nothing, so a user can never return a category to "nothing selected" by clicking. Categories where no choice is valid need that. Make it possible to opt in, with today's behaviour staying the default.

Click returns at once when Checked(sender) is true, before it looks at any control in the category. That is classic radio behaviour and right for a mandatory choice, but it leaves no path from "this one is on" to "none is on" through a click. Past that guard, the local on becomes true for the clicked control and stays false for all others, so a click can only ever move the selection, never clear it.

I want this as an opt-in setting on the base class, a public boolean that is false unless someone sets it. Making it unconditional would alter every existing group. UIradioDNB, which applies this class to ButtonItem, only overrides Check, Checked and GetID, so it inherits the setting and needs no new override. An extra parameter on Click would push the decision onto each click handler, although it is really a property of the group as a whole.

In Click I read Checked(sender) once, up front, and keep the result. This matters because the loop changes item states as it goes, and asking again midway could give a different answer. The clicked control then gets the opposite of that stored value, while the others still get false. Take controls A and B with A's item checked. Clicking it today returns early and A stays on; with the setting enabled, A and B both get false and the category is empty. Clicking B's item gives B true and A false, before and after, whatever the setting is.

An unknown category must still do nothing, also with the setting enabled, and the order of the two tests stays the same. A test with a simple subclass should pin down the default case, the clearing case, a normal move from A to B, and a control driving two items, where both must go off together. Whether a subclass's Check also brings the control's own state along when it receives false still has to be checked.

@@ -20,6 +20,16 @@
         /// created by the first Add for a control in that category.
         /// </summary>
         private Dictionary<string,  Dictionary<ActionControlRadio, List<T>>> _radioDict;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// When true, clicking an item that is already checked unchecks it and leaves its category
+        /// with nothing selected. False by default: such a click is ignored.
+        /// </summary>
+        public bool AllowUncheck { get; set; }
 
         #endregion
 
@@ -90,21 +100,22 @@
 
         public void Click(T sender, ActionControlRadio ab)
         {
-            // A click on an item that is already checked, or on a control whose category was never
-            // added, changes nothing.
-            if (Checked(sender) || !_radioDict.ContainsKey(ab.Category))
+            // A click on an item that is already checked changes nothing unless AllowUncheck is
+            // set; a click on a control whose category was never added never does.
+            var wasChecked = Checked(sender);
+            if ((wasChecked && !AllowUncheck) || !_radioDict.ContainsKey(ab.Category))
             {
                 return;
             }
 
-            // Only the items of the clicked control are checked; the items of every other control
+            // Only the items of the clicked control are toggled; the items of every other control
             // in the category are unchecked.
             foreach (var radio in _radioDict[ab.Category])
             {
                 var on = false;
                 if (ReferenceEquals(radio.Key, ab))
                 {
-                    on = true;
+                    on = !wasChecked;
                 }
 
                 foreach (var bi in radio.Value)
